The nickname keyboard always opens in lower case, so most players have to press shift before typing a capitalised name. Add an option, off by default, that starts the keyboard shifted whenever the name is empty, on opening and after deleting back to empty.

When the screen opens, Open copies nickString into nickText and sets shiftEnabled to false before relabelling the keys. The keyboard therefore always starts in lower case. With shift off, a key's code of 40 or more gains 32 before it is appended, so a key sending 65 types 'a'. A capitalised name needs a shift press first. Shift also turns off after one shifted letter, so the player has to remember it for every new name.

I want an opt-in public field, autoCapitalizeFirst, that defaults to false so existing scenes behave exactly as before. The scene builder already sets public fields on this panel, so it can set this one too. I considered capitalising the first character inside OnAccept instead. That would silently change what the player typed and could turn a unique name into one that FindProfileIndex treats differently. Starting the keyboard shifted is better because the player sees upper-case labels and can press shift to switch back.

The shift state only needs setting at the points where the text can become empty. The first is Open, where shiftEnabled becomes autoCapitalizeFirst && string.IsNullOrEmpty(nickText.text), so a reopened screen that still holds a saved nickString stays unshifted. The second is the delete branch. When removing a character leaves the text empty and shift is not already on, shift is turned on and the keys are relabelled. I check !shiftEnabled so a shift the player pressed themselves is not toggled or relabelled again. Deleting on empty text still does nothing, because that branch is only entered when the length is above zero. The comment in Open claims every open starts unshifted, so I update it.

Take an example with autoCapitalizeFirst on and an empty nickname. Today the keys show 'a'..'z', and tapping the key that sends 65 types 'a'. With the option on, the keys show 'A'..'Z', the same tap types 'A', and shift then turns off, so the next 65 types 'a'. If the player then deletes both letters, the keys return to upper case. With the option off, every path matches the current behaviour. A test should cover both settings and a reopen where nickString is non-empty.

@@ -24,6 +24,12 @@
     public SpaceCameraScript m_camera;
     public GalaxyRotorScript m_rotor;
 
+    /// <summary>
+    /// When set, the keyboard starts shifted whenever the nickname is empty, so the first letter
+    /// is typed in upper case. Off by default.
+    /// </summary>
+    public bool autoCapitalizeFirst = false;
+
     private bool shiftEnabled;
 
     void PrepareKbrdAlphabet()
@@ -46,8 +52,8 @@
 
         nickText.text = nickString;
 
-        // Every open starts unshifted.
-        shiftEnabled = false;
+        // Every open starts unshifted, unless auto-capitalization is on and the name is empty.
+        shiftEnabled = autoCapitalizeFirst && string.IsNullOrEmpty(nickText.text);
         PrepareKbrdAlphabet();
     }
 
@@ -64,6 +70,12 @@
             {
                 // Removes the last character; on empty text nothing happens and no sound plays.
                 nickText.text = nickText.text.Substring(0, nickText.text.Length - 1);
+                // Deleting back to an empty name re-arms shift for the first letter.
+                if (autoCapitalizeFirst && nickText.text.Length == 0 && !shiftEnabled)
+                {
+                    shiftEnabled = true;
+                    PrepareKbrdAlphabet();
+                }
                 if (audioSourcesManager != null)
                 {
                     audioSourcesManager.PlaySound(AudioNames.RocketRotorSound01);
